Looking up an object manager item by its string id can go wrong when a garbage collection lands at a bad moment: the native text handed to the search is not guaranteed to stay valid until the search has finished, so a valid id could be missed or bad memory read. Reading a client's name is safe in that respect, but it leaves its native text behind until some later collection. Native text should stay valid for the whole call in both cases and be released promptly afterwards. Results must stay as they are, including null for an unknown id.

FindItem puts the id in a StringWrapper called val, reads val.ConstPointer into cpp_id, and passes only cpp_id to RdkObjectManagerClient_FindItem. From then on nothing in the method mentions val. A raw IntPtr means nothing to the garbage collector, so in optimised code the wrapper can count as unreachable from the moment the pointer has been read, even though the native search is still working with the text behind it.

StringWrapper owns native memory and probably frees it in a finalizer when nobody has disposed it. If a collection on another thread happens between reading the pointer and the end of the native call, that finalizer can release the string under the search. The outcome depends on timing: usually nothing happens, sometimes the comparison runs against freed memory. Such a fault would be very hard to trace back from a missing item or a crash, which is reason enough to close the gap from reading the code alone.

Name has a milder form of the same neglect. It calls rc.ToString() after RdkObjectManagerClient_Name, so rc is still reachable during the native call and the text cannot vanish early. But nothing disposes rc, so every request for a name leaves a native string waiting for the finalizer. The collector sees only a small managed object and has no reason to hurry, so a panel that asks for names often can accumulate them.

I want a using block in both methods. It fixes the lifetime and the release together, because the Dispose call at the end of the block is a later use of the wrapper and so keeps it reachable through the native call. GC.KeepAlive(val) after the search would cure the early release in FindItem, but the memory would still wait for the finalizer, and Name would gain nothing. A using block also releases the string if the interop call throws.

In FindItem I keep the block tight around the native search, so item has to be declared before it, as an IntPtr. Wrapping the result in CNetObjectManagerItem stays after the block, since it works from the returned item pointer and not from the id. This assumes the native search does not hold on to the id's address once it returns. That is probably so, and worth checking on the native side, though the present code offers no such guarantee either, as the wrapper can already be finalised at any time afterwards.

In Name the order matters: the return expression rc.ToString() is evaluated inside the block, so the managed string exists before the wrapper is disposed. The native side still receives the pointer from ConstPointer, even though it writes the name through it. That property name is awkward for an output buffer, but it is a separate matter from lifetime and I leave it alone.

Take FindItem(1, "sun"). Today cpp_id points at native text for "sun" that nothing protects during the search; with the block, the text is valid until the search returns and is freed straight after. If the item exists, the caller gets its wrapper either way, and if the search gives IntPtr.Zero the item is still wrapped and checked afterwards as before. For a client called "Lights", Name() returns "Lights" both ways, but the native copy is gone when the method returns instead of lingering. A null id still goes to the StringWrapper constructor exactly as it does now.

The opening comment says that disposing any wrapper here makes no native call. That should be limited to the classes defined in this file, because the string wrappers do own memory and are now disposed here. FindClient and NewIterator only construct objects from pointers, so they are unaffected. A test should pin down a found id, an unknown id giving null and an unchanged name, ideally repeated while another thread forces collections and finalizers; such a run can expose the early release but cannot prove its absence.

@@ -3,8 +3,10 @@
  * found by id or returned by ObjectManagerIterator.Next, answers per-document queries: item lookup
  * by string id, root item, visibility, context commands and icons, plus its own name and Guid.
  * Item results are wrapped in CNetObjectManagerItem and RdkObjectManagerItem, and a zero resolved
- * pointer becomes null, so searches and iteration end on null. Disposing any wrapper here only
- * clears its stored pointer and makes no native call.
+ * pointer becomes null, so searches and iteration end on null. Disposing any wrapper class defined
+ * here only clears its stored pointer and makes no native call. The StringWrapper objects that
+ * carry text to and from native calls are different: they own native memory, so each method that
+ * creates one keeps it until the native call has returned and disposes it before leaving.
  */
 using System;
 using System.Drawing;
@@ -96,15 +98,21 @@
     }
     
     /// <summary>
-    /// The string id is passed to the native side through a StringWrapper. A lookup that finds
-    /// nothing gives null rather than a wrapper with a zero pointer.
+    /// The string id is passed to the native side through a StringWrapper, which lives exactly as
+    /// long as the native search. A lookup that finds nothing gives null rather than a wrapper with
+    /// a zero pointer.
     /// </summary>
     public RdkObjectManagerItem FindItem(uint doc_id, string id)
     {
-      var val = new StringWrapper(id);
-      var cpp_id = val.ConstPointer;
-
-      var item = UnsafeNativeMethods.RdkObjectManagerClient_FindItem(m_cpp, doc_id, cpp_id);
+      IntPtr item;
+
+      // The native side only sees a raw pointer, which does not keep the wrapper alive.
+      // Disposing it after the call stops the garbage collector from freeing the text too early.
+      using (var val = new StringWrapper(id))
+      {
+        var cpp_id = val.ConstPointer;
+        item = UnsafeNativeMethods.RdkObjectManagerClient_FindItem(m_cpp, doc_id, cpp_id);
+      }
       
       var rdk = new RdkObjectManagerItem(new CNetObjectManagerItem(item));
       return rdk.CppConstPointer == IntPtr.Zero ? null : rdk;
@@ -120,12 +128,18 @@
       return rdk.CppConstPointer == IntPtr.Zero ? null : rdk;
     }
 
+    /// <summary>
+    /// The native side writes the name into a StringWrapper. The text is copied to a managed string
+    /// before the wrapper and its native memory are released.
+    /// </summary>
     public string Name()
     {
-      var rc = new StringWrapper("");
-      var str = rc.ConstPointer;
-      UnsafeNativeMethods.RdkObjectManagerClient_Name(m_cpp, str);
-      return rc.ToString();
+      using (var rc = new StringWrapper(""))
+      {
+        var str = rc.ConstPointer;
+        UnsafeNativeMethods.RdkObjectManagerClient_Name(m_cpp, str);
+        return rc.ToString();
+      }
     }
 
     public Guid Id()
